The laboratory on a soil analysis can come out wrong. The footer command for adding one is offered even with no current analysis or no right to change it. An analysis without a farm group has that empty group locked in. The new laboratory lands on whichever analysis is current at the end, whatever its farm group, and is not verified as a laboratory. A failed lookup after a farm group change can also wipe a valid choice. Offer the command only when usable, and assign or clear a laboratory only when that is known to be right.

The notifier handler answers the footer in three stages, and the last two each read the module's state afresh. The first sets `CanExecute` to true without looking at anything. The second reads `CurrentItems.CurrentItem.Description.FarmGroupId`. The third writes `LaboratoryId` on `CurrentItems.CurrentItem`. Nothing ties the analysis that supplied the farm group to the one that receives the laboratory, and that missing link is the main cause of the trouble.

The first stage is the easiest to fault. With no current analysis the command is still enabled, and the second stage then dereferences a null `CurrentItem`. With two rows selected, `GetDetailRightType` falls through to `RightType.Read` unless an item is being added, yet the command is still offered and its result would be written to an analysis the user may only read. The file already has the right answer in that method, so I want the command to follow it rather than invent a second rule.

The second stage copies the farm group and locks it unconditionally. If the analysis has no farm group yet, the user probably gets a form with an empty group that cannot be filled in. Locking makes sense only when there is a group to hold on to. The laboratory kind is different: whatever the group, the thing being added here has to be a laboratory, so that lock stays unconditional.

The third stage has two gaps. It calls `GetEntities` with the added id and the laboratory kind, but drops the returned entities and looks only at the violations. An empty answer without violations therefore counts as success. It also assumes the current analysis is still the one the addition began with. Whether the user can change the selection in between depends on how the external third form is opened, which still has to be checked, but the handler should not rely on it.

Take an analysis A1 in farm group G1 and another, A2, in G2. The user starts adding from A1, so the form is locked to G1, and A2 is current by the time laboratory L is saved. Under the present lines A2 goes into edit and receives L, a laboratory created for G1. Under the new lines the request remembers A1, the comparison with the current analysis fails, and neither analysis is touched. L still exists as a third and can be chosen on A1 by hand.

I considered writing L to A1 directly even when A1 is no longer current. That would call `BeginEdit` on an analysis the user is not looking at, and the detail right is computed from the current item and the selection, so nothing would vouch for that write. I also considered holding L until A1 is selected again, but then merely selecting a row would start an edit. Leaving both analyses alone is the more predictable outcome.

So the second stage records a small request: the analysis view and its farm group at that moment. The third stage takes the request and clears the field before the lookup, so that an exception from `ThrowBusinessResult` cannot leave it behind for a later addition. If the user cancels the form, the field stays set until the next second stage, which resets it first. That costs one retained reference and has no other effect.

The same analysis may still be current while its farm group has changed. If the group equals the recorded one, the form was locked to it, or there was no group at all, and no further question is needed. If the group is now empty there is nothing to conflict with, which matches how the farm group handler treats an empty group. Only when the group is set and different do I ask `IsLaboratoryInFarmGroup`. I do not ask it every time, because its filter also carries the current company, and applying that to every ordinary addition could refuse laboratories that are accepted today.

The comparison with the current analysis is by reference. If the list is reloaded while the form is open, the same analysis may come back as a new view, and the laboratory is then not assigned. I accept that: the user has to pick it once, whereas guessing could change the wrong record. The lookup in the third stage still runs before any of these checks, so errors it reports surface as they do now even when the laboratory ends up unassigned.

The farm group handler has a related weakness. `IsLaboratoryInFarmGroup` passes the result to `CheckBusinessResult` and then tests the returned ids. If that check does not throw and the failed lookup returns nothing, the answer is false, which the handler reads as "not in this group" and sets `LaboratoryId` to null. Not knowing and knowing that it is missing are being treated as one.

For example, an analysis holds laboratory L, its group changes from G1 to G2, L belongs to both, and the lookup comes back empty with a violation. Today the membership test yields false and L is cleared. With the new lines the lookup yields null, the handler sees that this is not false, and L stays. If the lookup completes and returns only B and C, it yields false and L is cleared exactly as before.

I put the three-way answer into a private method returning `bool?` and leave `IsLaboratoryInFarmGroup` public, with the same signature, as that answer compared with true. Another part of the module also calls it when it considers the last laboratory used, and it keeps getting the same plain bool. Membership is tested before violations, so a laboratory that is found still counts as found even when the result carries a violation. How a failed `GetEntities` shapes its return value is worth checking; if it can be null, the `Select` throws as it does today.

The visible differences are therefore these. The command is disabled when there is no current analysis or the detail right is Read or below. An empty farm group is neither filled in nor locked. The added laboratory is assigned only if the lookup returns it, the analysis it was started from is still current and changeable, and its farm group still fits. A failed lookup no longer clears a laboratory. If the second stage is reached without an analysis that can take a laboratory, it only fixes the kind.

Tests should pin the first stage for no current item, one selected row, two selected rows and an item being added, with the function right at Read and at Update. For the third stage they should cover the same analysis, a switched analysis, a changed group with and without the laboratory in it, and an empty lookup answer. For the group change they should separate a completed lookup that lacks the laboratory from a failed one. The ordinary path, one analysis with a farm group from start to finish, must still end with `BeginEdit` called and the new id set.

@@ -1,8 +1,9 @@
 /*
  * Connects the soil analysis module to laboratory records and to edit rights. A shared footer
- * notifier for external thirds is answered in three stages: it enables the command, pre-fills and
- * locks the farm group and laboratory kind, and then puts the newly added laboratory on the
- * current analysis. When the farm group changes, a laboratory that is not in the new group is
+ * notifier for external thirds is answered in three stages: it enables the command when the
+ * current analysis can take a laboratory, pre-fills and locks the farm group and laboratory kind,
+ * and then puts the newly added laboratory on the analysis the addition was started for. When the
+ * farm group changes, a laboratory that is known to be missing from the new group is
  * cleared. The detail right is recomputed from the selection. Changing a micronutrient unit clears
  * the violations on the matching value.
  */
@@ -33,6 +34,30 @@
 {
 	public partial class InputSoilAnalysisModule : PVModule<Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis, SoilAnalysisView>
 	{
+		#region Laboratory request
+
+		/// <summary>
+		/// The analysis a laboratory is being added for, with its farm group at that moment. The
+		/// second notifier stage hands it to the third.
+		/// </summary>
+		private class LaboratoryRequest
+		{
+			public LaboratoryRequest( SoilAnalysisView analysis, Guid farmGroupId )
+			{
+				Analysis = analysis;
+				FarmGroupId = farmGroupId;
+			}
+
+			public SoilAnalysisView Analysis { get; private set; }
+
+			public Guid FarmGroupId { get; private set; }
+		}
+
+		// A cancelled addition leaves this set until the next one starts.
+		private LaboratoryRequest _laboratoryRequest;
+
+		#endregion
+
 		#region Events
 
 		private void AddNotifier()
@@ -77,6 +102,35 @@
 			return RightType.Update;
 		}
 
+		/// <summary>
+		/// A laboratory can be put on the current analysis only when there is one and the detail
+		/// right allows changing it.
+		/// </summary>
+		private bool CanTakeLaboratory()
+		{
+			return CurrentItems.CurrentItem != null && GetDetailRightType() > RightType.Read;
+		}
+
+		/// <summary>
+		/// Tells whether the added laboratory still fits the analysis it was requested for. The
+		/// analysis must still be the current one and changeable. Membership is looked up only when
+		/// its farm group has changed to another one since the request.
+		/// </summary>
+		private bool CanAssignLaboratory( LaboratoryRequest request, Guid laboratoryId )
+		{
+			if( request == null || !ReferenceEquals( request.Analysis, CurrentItems.CurrentItem ) )
+				return false;
+
+			if( !CanTakeLaboratory() )
+				return false;
+
+			var farmGroupId = request.Analysis.Description.FarmGroupId;
+			if( farmGroupId == request.FarmGroupId || GuidHelper.IsNullOrEmpty( farmGroupId ) )
+				return true;
+
+			return IsLaboratoryInFarmGroup( laboratoryId, farmGroupId );
+		}
+
 		#endregion
 
 		#region Properties
@@ -106,6 +160,67 @@
 
 		#endregion
 
+		/// <summary>
+		/// Forces the kind to laboratory and remembers the current analysis. The farm group is
+		/// pre-filled and locked only when the analysis has one, so that an empty group can still be
+		/// chosen by the user.
+		/// </summary>
+		private void StartLaboratoryRequest( ExternalThirdFooterNotifierEventArgs e )
+		{
+			_laboratoryRequest = null;
+
+			e.ThirdKind.IsLaboratory = true;
+			e.LockLaboratoryKind = true;
+
+			if( !CanTakeLaboratory() )
+				return;
+
+			var analysis = CurrentItems.CurrentItem;
+			var farmGroupId = analysis.Description.FarmGroupId;
+			_laboratoryRequest = new LaboratoryRequest( analysis, farmGroupId );
+
+			if( GuidHelper.IsNullOrEmpty( farmGroupId ) )
+				return;
+
+			e.FarmGroupId = farmGroupId;
+			e.LockFarmGroup = true;
+		}
+
+		/// <summary>
+		/// Reloads the added entity as a laboratory third and puts it on the requesting analysis.
+		/// Nothing is edited when the lookup reports violations, does not return the entity, or the
+		/// laboratory no longer fits the analysis.
+		/// </summary>
+		private void FinishLaboratoryRequest( ExternalThirdFooterNotifierEventArgs e )
+		{
+			// Taken before the lookup, so an exception there leaves no request behind.
+			var request = _laboratoryRequest;
+			_laboratoryRequest = null;
+
+			var filter = new LookupExternalThirdFilter()
+			{
+				IdsToLoad = new HashSet<Guid>() { e.AddedEntityId },
+				LoadingLevel = LoadingLevel.EssentialAndNameAndObservations,
+				ThirdKinds = ThirdKinds.LaboratoryThird
+			};
+
+			BusinessResult result;
+			var externalThirds = InstanceFor<LookupExternalThirdDataProvider>().GetEntities( filter, out result );
+			ThrowBusinessResult( result );
+
+			if( result.HasViolations() )
+				return;
+
+			if( !externalThirds.Select( item => item.Id ).Contains( e.AddedEntityId ) )
+				return;
+
+			if( !CanAssignLaboratory( request, e.AddedEntityId ) )
+				return;
+
+			request.Analysis.Description.BeginEdit();
+			request.Analysis.Description.LaboratoryId = e.AddedEntityId;
+		}
+
 		private void InputSoilAnalysisModule_Notified( object sender, ExternalThirdFooterNotifierEventArgs e )
 		{
 			if( e == null )
@@ -117,46 +232,26 @@
 
 			switch( e.NotifierLevel )
 			{
-				// First stage: only allows the add command to run.
+				// First stage: the add command runs only when its result could be used.
 				case FooterNotifierLevel.Level1:
-					e.CanExecute = true;
-					break;
-
-				// Second stage: the new laboratory's farm group is fixed to the current analysis's
-				// group, and its kind is forced to laboratory.
+					e.CanExecute = CanTakeLaboratory();
+					break;
+
+				// Second stage: prepares the new laboratory from the current analysis.
 				case FooterNotifierLevel.Level2:
-					e.FarmGroupId = CurrentItems.CurrentItem.Description.FarmGroupId;
-					e.LockFarmGroup = true;
-					e.ThirdKind.IsLaboratory = true;
-					e.LockLaboratoryKind = true;
-					break;
-
-				// Third stage: reloads the added entity as a laboratory third. The current
-				// description is edited only when that lookup reports no violations.
+					StartLaboratoryRequest( e );
+					break;
+
+				// Third stage: puts the added laboratory on the analysis of the second stage.
 				case FooterNotifierLevel.Level3:
-					var filter = new LookupExternalThirdFilter()
-					{
-						IdsToLoad = new HashSet<Guid>() { e.AddedEntityId },
-						LoadingLevel = LoadingLevel.EssentialAndNameAndObservations,
-						ThirdKinds = ThirdKinds.LaboratoryThird
-					};
-
-					BusinessResult result;
-					InstanceFor<LookupExternalThirdDataProvider>().GetEntities( filter, out result );
-					ThrowBusinessResult( result );
-
-					if( !result.HasViolations() )
-					{
-						CurrentItems.CurrentItem.Description.BeginEdit();
-						CurrentItems.CurrentItem.Description.LaboratoryId = e.AddedEntityId;
-					}
+					FinishLaboratoryRequest( e );
 					break;
 			}
 		}
 
 		/// <summary>
 		/// A laboratory is cleared only when both it and the farm group are set and the laboratory
-		/// is missing from that group's laboratories.
+		/// is missing from that group's laboratories. A failed lookup leaves it in place.
 		/// </summary>
 		private void FarmGroupIdProperty_Changed( object sender, UpdatablePropertyChangedEventArgs<SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid> e )
 		{
@@ -168,19 +263,29 @@
 				return;
 
 			laboratoryId = e.EntityView.LaboratoryId;
-			if( IsLaboratoryInFarmGroup( laboratoryId.Value, e.EntityView.FarmGroupId ) )
+			// Null means the lookup failed, which is no reason to lose the user's choice.
+			if( FindLaboratoryInFarmGroup( laboratoryId.Value, e.EntityView.FarmGroupId ) != false )
 				return;
 
 			e.EntityView.LaboratoryId = null;
+		}
+
+		/// <summary>
+		/// True only when the laboratory is found in the farm group. A failed lookup that does not
+		/// return it gives false.
+		/// </summary>
+		public bool IsLaboratoryInFarmGroup( Guid laboratoryId, Guid farmGroupId )
+		{
+			return FindLaboratoryInFarmGroup( laboratoryId, farmGroupId ) == true;
 		}
 
 		/// <summary>
 		/// Loads every laboratory third for the farm group in the current company at the complete
 		/// loading level, then tests membership by id. Example: the lookup returns B and C for
-		/// laboratory A, so the result is false. Unlike the notifier, this uses CheckBusinessResult
-		/// rather than ThrowBusinessResult.
-		/// </summary>
-		public bool IsLaboratoryInFarmGroup( Guid laboratoryId, Guid farmGroupId )
+		/// laboratory A, so the result is false, or null when the lookup also reports violations.
+		/// Unlike the notifier, this uses CheckBusinessResult rather than ThrowBusinessResult.
+		/// </summary>
+		private bool? FindLaboratoryInFarmGroup( Guid laboratoryId, Guid farmGroupId )
 		{
 			BusinessResult result;
 			var filter = new LookupExternalThirdFilter();
@@ -192,10 +297,14 @@
 			var externalThirds = InstanceFor<LookupExternalThirdDataProvider>().GetEntities( filter, out result );
 			CheckBusinessResult( result );
 
-			if( !externalThirds.Select( item => item.Id ).Contains( laboratoryId ) )
-				return false;
-
-			return true;
+			if( externalThirds.Select( item => item.Id ).Contains( laboratoryId ) )
+				return true;
+
+			// Missing from a failed lookup says nothing about membership.
+			if( result.HasViolations() )
+				return null;
+
+			return false;
 		}
 
 		private void MicronutrientMeasureUnitIdProperty_Changed( object sender, UpdatablePropertyChangedEventArgs<SoilAnalysisMicronutrients, SoilAnalysisMicronutrientsView, Guid> e )
